Starting a reference recording and starting a compare recording in TorqueProfilesService follow the same procedure, but the procedure is written out twice, and so are the conditions that decide whether a recording may start. The copies have already drifted: the compare path names its command response after the reference command. Anyone who adjusts the start sequence, the wait or a precondition has to remember both places. Each rule should exist once, with the two kinds of recording differing only in what is really different. Public members, results and notifications must stay exactly as they are.

The service offers two recordings, reference and compare, and each has a property that says whether it may start and a method that starts it. The two properties test the same four things: a service exists, the start parameter is defined, RunningState is None, and the moving type is not 0. Only the second operand differs, _paramStartCompareDefined in one and _paramStartReferenceDefined in the other.

The start methods repeat each other in the same way. Both check their own property, set FileSaveState to None, write "1" with a reset to 0 to a command parameter, return false if the response carries an error, set RunningState to the kind being recorded, and spin until the run is over. What differs is the property, the object ID and one enum value.

The cost is already showing. In the compare method the response variable is called responseWriteStartReferenceCmd although the command is START_COMPARE_CMDPRM_ID, which is what a copied block looks like when one name gets overlooked. The comments are uneven too: the reference method explains why FileSaveState is cleared first, while the compare method clears it without a word. Nothing misbehaves because of this today, but a correction to the sequence could easily reach one method and miss the other.

I want the shared parts to live in two private methods. CanRecordProfile takes a bool saying whether the relevant start parameter is defined and evaluates the common condition. RecordProfileAndWait takes the command's object ID and the running state that stands for the recording, and does everything after the precondition check. The public members then only say which kind they are.

I considered one private method driven purely by the running state, choosing the object ID and the defined flag through a switch. That would hide the two real differences inside a branch and need a default case for values that make no sense as a recording, None among them. Passing the differing values in from the public method is plainer, and it leaves no invalid combination to handle at run time.

I also considered moving the precondition check into the shared start method, with the check passed as a bool. I prefer to keep it in the public methods, because each then reads as its own property followed by its own recording, and the shared method has one simple job. The early return of false therefore still comes before anything is cleared or sent, so a refused start leaves FileSaveState untouched.

The precondition holds one subtle point that has to survive the move. The moving type is read through a chain of null-conditional operators, so the comparison with 0 is made on a nullable value. Take a service, a defined compare parameter and RunningState at None. With a moving type of 2, CanRecordProfileCompare is true; with 0 it is false; with a null link in the chain, null != 0 is true and the property is true. The expression moves over with the same operands in the same order, so all three inputs give the same answers afterwards, and the service is still tested before the settings are looked at.

For the start sequence, take a compare recording whose command the device rejects. Today FileSaveState becomes None, the response has Error set, the method returns false and RunningState keeps its earlier value None. With the shared method, START_COMPARE_CMDPRM_ID and Compare go in, the same write is made with "1" and 0, and the error returns false before RunningState is assigned. The public method awaits that result and passes it on unchanged.

For an accepted reference recording, RunningState is set to Reference and the loop runs while FileSaveState is None or RunningState is still Reference. If the device reports running state None first, the left side of the condition is still true and the loop goes on; once a saved value other than None arrives, both sides are false and the result is true. The shared loop compares RunningState with the recordingState parameter, which is Reference here, so it ends at the same point. If the file is reported saved first, it keeps waiting on the running state, as it does now.

The loop does not check that FileSaveState matches the kind being recorded; any value other than None is enough. Tightening that would change when a recording counts as finished, and whether the device always reports the matching value would have to be checked first. The loop also stays a busy spin on a pool thread. I am leaving both alone on purpose, since this work is about having one copy; a later change to the waiting will then have a single place to go.

Capturing recordingState in the lambda is safe because the parameter is never reassigned, so each call waits on its own value. One tiny difference in order is that the object ID is now obtained before FileSaveState is cleared instead of just after it. Looking up an ID probably has no effect on the service's state, so I do not expect anyone to observe this.

The public surface has to hold still. The chart view model enables a command when either property is true, the settings view model awaits StartRecordProfileReferenceAndWait, and the main view model awaits StartRecordProfileCompare. Names, return types and parameters all remain, including the uneven naming of the two start methods, because renaming one would break a caller for no gain. I keep both methods async and awaiting, so an exception from the write still surfaces through the returned task.

The comments need to move along with the code. The reasons for clearing FileSaveState, for setting RunningState locally and for the two-part loop condition belong with the shared method, worded so that they hold for either kind. The compare method's remark that it works like the reference wait becomes pointless once there is only one wait. The response variable gets a name that favours neither recording, which also clears up the misleading one.

A test should run the same cases against both kinds, since a mix-up of the passed values is the most likely mistake here. It should pin down that each method writes to its own command parameter, that RunningState becomes Reference or Compare accordingly, that an error response gives false without touching RunningState, and that the task completes only after both a saved value and a changed running state have arrived. For the properties, moving types of null, 0 and a nonzero value, each with the start parameter defined and undefined, cover the condition. That depends on being able to substitute the device service, which still has to be checked.

@@ -64,10 +64,7 @@
         {
             get
             {
-                return _renlanixService != null &&
-                       _paramStartCompareDefined &&
-                       RunningState == TorqueProfilesRunningState.None &&
-                       Settings.MovingType?.ValueSettingEnum?.SelectedValue?.ValueListItem.Value != 0;
+                return CanRecordProfile(_paramStartCompareDefined);
             }
         }
 
@@ -79,10 +76,7 @@
         {
             get
             {
-                return _renlanixService != null &&
-                       _paramStartReferenceDefined &&
-                       RunningState == TorqueProfilesRunningState.None &&
-                       Settings.MovingType?.ValueSettingEnum?.SelectedValue?.ValueListItem.Value != 0;
+                return CanRecordProfile(_paramStartReferenceDefined);
             }
         }
 
@@ -237,33 +231,9 @@
             if (!CanRecordProfileReference)
                 return false;
 
-            // Cleared before the command, so a file-saved value left over from an earlier run
-            // cannot end the wait below at once.
-            FileSaveState = TorqueProfilesRunningState.None;
-
-            //
-            // Set ParamStartReference to 1 and reset the variable immediately afterwards with 0.
-            //
-            var responseWriteStartReferenceCmd = await _renlanixService.WriteDataObjectAsync(TorqueProfilesObjectId.START_REFERENCE_CMDPRM_ID.GetObjectId(), "1", 0);
-            if (responseWriteStartReferenceCmd.Error)
-                return false;
-
-            // Set locally once the command is accepted, so CanRecordProfileReference turns false
-            // at once and the wait needs the device to report a different running state.
-            RunningState = TorqueProfilesRunningState.Reference;
-
-            // Spins on a thread-pool thread until FileSaveState has left None and RunningState has
-            // left Reference; the message handler sets both from device messages. For example, if
-            // the device first reports running state None, the loop keeps spinning; once the
-            // file-saved value follows, the loop ends and true is returned.
-            await Task.Run(() =>
-            {
-                while (FileSaveState == TorqueProfilesRunningState.None || RunningState == TorqueProfilesRunningState.Reference)
-                {
-                }
-            });
-
-            return true;
+            return await RecordProfileAndWait(
+                TorqueProfilesObjectId.START_REFERENCE_CMDPRM_ID.GetObjectId(),
+                TorqueProfilesRunningState.Reference);
         }
 
         public async Task<bool> StartRecordProfileCompare()
@@ -271,27 +241,9 @@
             if (!CanRecordProfileCompare)
                 return false;
 
-            FileSaveState = TorqueProfilesRunningState.None;
-
-            //
-            // Set ParamStartCompare to 1 and reset the variable immediately afterwards with 0.
-            //
-            var responseWriteStartReferenceCmd = await _renlanixService.WriteDataObjectAsync(TorqueProfilesObjectId.START_COMPARE_CMDPRM_ID.GetObjectId(), "1", 0);
-            if (responseWriteStartReferenceCmd.Error)
-                return false;
-
-            // Works like the reference wait: the loop ends only when FileSaveState is not None and
-            // RunningState is no longer Compare.
-            RunningState = TorqueProfilesRunningState.Compare;
-
-            await Task.Run(() =>
-            {
-                while (FileSaveState == TorqueProfilesRunningState.None || RunningState == TorqueProfilesRunningState.Compare)
-                {
-                }
-            });
-
-            return true;
+            return await RecordProfileAndWait(
+                TorqueProfilesObjectId.START_COMPARE_CMDPRM_ID.GetObjectId(),
+                TorqueProfilesRunningState.Compare);
         }
 
         /// <returns>LocalFilePath or null if an error occured</returns>
@@ -367,6 +319,40 @@
         #region Private Methods
 
         /// <summary>
+        /// Sends the given start command and waits until the run has ended and its file is saved.
+        /// Returns false when the device answers the command with an error.
+        /// </summary>
+        private async Task<bool> RecordProfileAndWait(string startCommandId, TorqueProfilesRunningState recordingState)
+        {
+            // Cleared before the command, so a file-saved value left over from an earlier run
+            // cannot end the wait below at once.
+            FileSaveState = TorqueProfilesRunningState.None;
+
+            //
+            // Set the start parameter to 1 and reset the variable immediately afterwards with 0.
+            //
+            var responseWriteStartCmd = await _renlanixService.WriteDataObjectAsync(startCommandId, "1", 0);
+            if (responseWriteStartCmd.Error)
+                return false;
+
+            // Set locally once the command is accepted, so no further recording can start and the
+            // wait needs the device to report a different running state.
+            RunningState = recordingState;
+
+            // Spins on a thread-pool thread until FileSaveState has left None and RunningState has
+            // left recordingState; the message handler sets both from device messages, in either
+            // order.
+            await Task.Run(() =>
+            {
+                while (FileSaveState == TorqueProfilesRunningState.None || RunningState == recordingState)
+                {
+                }
+            });
+
+            return true;
+        }
+
+        /// <summary>
         /// The data objects whose device messages RenlanixServiceOnUnrequestedProtocolReceived
         /// handles.
         /// </summary>
@@ -378,6 +364,18 @@
             // Looks the ID up in the service's own definition repository; callers reach it only
             // when _renlanixService is non-null.
             return _renlanixService.DataDefinitionServiceRenlanix.DataObjectRepositoryRenlanix.GetRenlanix(objectId) != null;
+        }
+
+        /// <summary>
+        /// The checks both kinds of recording share; the caller passes in whether its own start
+        /// parameter is defined.
+        /// </summary>
+        private bool CanRecordProfile(bool startParameterDefined)
+        {
+            return _renlanixService != null &&
+                   startParameterDefined &&
+                   RunningState == TorqueProfilesRunningState.None &&
+                   Settings.MovingType?.ValueSettingEnum?.SelectedValue?.ValueListItem.Value != 0;
         }
 
         /// <summary>
